Text that arrives through an import keeps whatever spaces or line breaks surround it in the source. A component, objective, process, requirement, risk, response or test whose text reads "Risk 4 " goes into the New type, and from there into the entity, with the trailing space intact, so it no longer equals "Risk 4". Imported text properties should arrive without leading or trailing whitespace, for all seven import types. Whitespace inside the text must stay, missing values must stay missing, and text that does not come from an import must keep mapping exactly as it does now. Lists of strings are out of scope.

Each of the seven import entries is a bare CreateMap from an Import type to its New counterpart. With no further configuration, AutoMapper pairs properties by name and assigns a string to a string unchanged. The New type is then mapped to its entity by another bare entry, so neither step touches the text. Whatever padding the import source holds ends up in the entity.

That is harmless for text a person only reads, but not for text that gets compared. Import data is probably prepared by hand in a sheet or similar document, where a trailing space or line break is easy to leave behind and hard to notice. Two values that look identical on screen then fail an equality check, or sort and group apart. I can't tell from the mappings which properties are compared later, so I want the rule to cover every text property and not a chosen few.

The right moment is the first step, from Import to New. That is the only step that knows the data came from an import. The second step, such as NewRisk to Risk, probably also serves records entered directly, and cleaning there would change what those callers get. Once the New object is clean, the existing second mapping carries the clean text on without any change of its own.

AutoMapper offers a value transformer for this, and it can be attached to a single map or to the whole profile. The profile-wide form would be the shortest, but this profile also maps comments and replies, including the read direction from Reply to ReadReply. Trimming there would alter text users wrote themselves, and even text that is merely being read back. Listing ForMember calls per property would avoid that, but it would have to be repeated for each property and would miss any property introduced later. A transformer per map fits between the two. Since seven maps need the same one, I put it in a small private generic method, CreateImportMap, and call it from all seven entries so they can't drift apart.

Take a text property holding "Risk 4 " on an ImportRisk. Today the NewRisk receives "Risk 4 " with the space, and the mapping to Risk passes it on. With the transformer the NewRisk receives "Risk 4". A value such as "First line\nSecond line\n" loses only its final line break; the one in the middle stays, because Trim works on the ends alone. A non-breaking space at either end goes too, since Trim counts it as whitespace.

Null needs care, because the transformer also runs for a missing value and calling Trim on it would throw. The lambda is an expression tree, where the null-conditional operator isn't allowed, so I write the check as a plain conditional that hands null straight back. A value made only of spaces becomes an empty string, not null. I leave it at that: turning it into null would be a separate decision about what a blank field means, and an empty string from the source stays an empty string today as well.

The transformer applies where the property is a string on both sides. Numbers, dates and enums are mapped as before, and so are strings inside a list, since the property's own type is then the list. A nested import object with one of these seven maps gets its text trimmed through that map. The header comment describes what the profile does to properties, so it should mention the trimming, and it should say that only the import step does it.

A test should build a mapper from this profile and, for each of the seven pairs, map an import object with a padded text property and expect the trimmed value. It should also pin that null stays null, that inner whitespace survives, and that a padded string on a NewRisk still reaches Risk unchanged. That last case guards the boundary, because it would fail if someone later moved the transformer up to the profile.

@@ -2,6 +2,8 @@
  * Sets up AutoMapper maps between the domain's input, entity and read types. Import types map one
  * step to their New counterpart, and New types map to entities, so an import runs through two
  * mappings. Maps are one-way, so each direction needs its own entry. Properties match by name.
+ * The step from an Import type to its New counterpart also trims text properties. All other maps
+ * copy text as it is.
  */
 using AutoMapper;
 using GALBERIX.ISQM.Domain.Create;
@@ -24,25 +26,26 @@
             CreateMap<NewComponent, Component>();
             // ImportComponent becomes a NewComponent, which the entry above then maps to a
             // Component.
-            CreateMap<ImportComponent, NewComponent>();
+            // Every import entry goes through CreateImportMap, so that its text is trimmed.
+            CreateImportMap<ImportComponent, NewComponent>();
             CreateMap<NewObjective, Objective>();
-            CreateMap<ImportObjective, NewObjective>();
+            CreateImportMap<ImportObjective, NewObjective>();
             CreateMap<NewProcess, Process>();
-            CreateMap<ImportProcess, NewProcess>();
+            CreateImportMap<ImportProcess, NewProcess>();
             CreateMap<NewRequirement, Requirement>();
-            CreateMap<ImportRequirement, NewRequirement>();
+            CreateImportMap<ImportRequirement, NewRequirement>();
             // Owners map from both new and update shapes into the same Owner entity.
             CreateMap<NewOwner, Owner>();
             CreateMap<UpdateOwner, Owner>();
             CreateMap<NewRisk, Risk>();
-            CreateMap<ImportRisk, NewRisk>();
+            CreateImportMap<ImportRisk, NewRisk>();
             CreateMap<NewResponse, Response>();
-            CreateMap<ImportResponse, NewResponse>();
+            CreateImportMap<ImportResponse, NewResponse>();
             CreateMap<NewUser, User>();
             // One NewUser shape serves as the source for both User and TestUser.
             CreateMap<NewUser, TestUser>();
             CreateMap<NewTest, Test>();
-            CreateMap<ImportTest, NewTest>();
+            CreateImportMap<ImportTest, NewTest>();
             // The File prefix names the types in the File namespace.
             CreateMap<NewImportFile, File.ImportFile>();
             CreateMap<NewTestFile, File.TestFile>();
@@ -66,5 +69,19 @@
             CreateMap<UpdateReply, Reply>();
             CreateMap<Reply, ReadReply>();
         }
+
+        // Maps an Import type to its New counterpart and removes whitespace around each text
+        // property. Imported text can carry stray spaces or line breaks at its ends, which would
+        // otherwise reach the entity and make equal looking values differ.
+        //
+        // The transform belongs to the single map and not to the profile, because text that does
+        // not come from an import, such as comments and replies, has to stay as it was written.
+        private void CreateImportMap<TImport, TNew>()
+        {
+            // The transform also runs for missing values, so null is handed back as it is. An
+            // expression tree does not allow the ?. operator, hence the plain conditional.
+            CreateMap<TImport, TNew>()
+                .AddTransform<string>(text => text == null ? text : text.Trim());
+        }
     }
 }
